The caption tests check that phrases from one start share a single session, but nothing checks what happens when captions are stopped and started again. If a restart kept the old session_id, the studio could join two separate runs into one caption stream. I want a test that stops and restarts captions and requires each run to arrive under its own session.

`PhrasesReachTheStudioInOneSessionUntilStopped` covers one start and one stop. It waits for two items whose action is "text". After `StopAsync` it asserts a single distinct `session_id` and increasing `sequence` values. That pins down the inside of one run. It says nothing about the boundary between runs. A `CaptionService` that reuses its session after a stop would pass every test in the class, and the studio would then see two separate runs as one session. The service is clearly meant to be started and stopped repeatedly, since `WorkerErrorStopsCaptionsWithItsMessage` calls `StartAsync` again after an error stop. So this is a real gap in the coverage.

The new case follows the existing one closely. It uses the same install call, the same "stand-in:phrases" microphone and the same `StandIn.Until` polling, so it exercises the real path and not a special one. I could extend the existing test with a second start. I prefer a separate fact: the existing one's name promises "one session until stopped", and mixing the restart into it would blur what a failure means.

Both tests filter the studio's captions by `action == "text"`. I add a small `Texts()` helper next to `Captions()` so the new test does not repeat that filter three times. I leave the existing test's inline filter as it is, because it is not part of this task.

For the input I write the lines "Привет" and "". Going by the comment in the existing test, an empty line ends a phrase, so each run yields exactly one text, "Привет". The stand-in worker probably reads the input file afresh on each start, because the environment variable points at a file path and not at a stream. On that basis the second start yields a second "Привет". The test waits for one text, stops, starts again and asserts `Running` is true. It then waits until there are two texts and stops. Finally it asserts that the texts are "Привет", "Привет" and that they carry exactly two distinct `session_id` values.

Today no test produces texts from two starts at all. Under the new case, a service that keeps its session across a restart gives one distinct `session_id`, so the count is 1 and the assertion fails. A correct service gives 2. I deliberately do not compare `sequence` across sessions, because a new session may well restart its numbering. I also do not require any particular session_id format.

The studio is created per test instance, so the captions from other tests cannot leak into the count. The constructor deletes the captions folder, so this test installs the module itself, as the others do.

@@ -41,6 +41,11 @@
         }
 
         private List<Dictionary<string, object>> Captions() { return ((object[])studio.Control("/control/state")["captions"]).Cast<Dictionary<string, object>>().ToList(); }
+
+        /// <summary>
+        /// The captions whose action is "text", in the order the studio received them.
+        /// </summary>
+        private List<Dictionary<string, object>> Texts() { return Captions().Where(item => (string)item["action"] == "text").ToList(); }
 
         [Fact]
         public void InstallsFromTheStudioAndRefusesABrokenDownload()
@@ -124,6 +129,31 @@
         }
 
         [Fact]
+        public void EachStartOpensItsOwnSession()
+        {
+            // One phrase per run: each start reads the same input again, so two starts give two
+            // texts «Привет».
+            File.WriteAllLines(phrases, new[] { "Привет", "" });
+            using (var captions = new CaptionService(config))
+            {
+                captions.InstallAsync(CancellationToken.None).Wait();
+                captions.StartAsync("stand-in:phrases").Wait();
+                StandIn.Until(() => Texts().Count == 1, "the first phrase");
+                captions.StopAsync().Wait();
+                Assert.False(captions.Running);
+
+                // A start after the stop must begin a new session instead of continuing the old one.
+                captions.StartAsync("stand-in:phrases").Wait();
+                Assert.True(captions.Running);
+                StandIn.Until(() => Texts().Count == 2, "the second phrase");
+                captions.StopAsync().Wait();
+                var texts = Texts();
+                Assert.Equal(new[] { "Привет", "Привет" }, texts.Select(item => (string)item["text"]));
+                Assert.Equal(2, texts.Select(item => item["session_id"]).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void WorkerErrorStopsCaptionsWithItsMessage()
         {
             File.WriteAllLines(phrases, new[] { "Привет", "!AUDIO_NO_BUFFERS" });
